The instructions screen has serialized slots for a "to directions" and a "to controls" prompt, but the screen never shows or hides them. Whatever state they are authored in stays put. So the hint can point at the page the player is already on, and it stays visible while the screen is exiting.

The prompts should follow the page:
- On the directions page, only the prompt toward controls shows.
- On the controls page, only the prompt toward directions shows.
- Once any exit or hide starts, both go away and stay hidden.

Scenes that drive these objects themselves need a way to opt out.

The class already declares `m_toDirectionsPrompt` and `m_toControlsPrompt` as serialized `GameObject` fields, defaulting to null. As far as this class goes, nothing ever reads them. The page logic lives in `TogglePage`, which looks at the current animator state. From `DirectionsIdle` it fires `DirectionsToControls`, and from `ControlsIdle` it fires `ControlsToDirections`. It then forwards the direction to the optional inset. `Start` kicks things off with `DirectionsON`. So the class knows which page it is moving to at exactly two points, plus the initial one in `Start`, but it never tells the prompts.

The gap follows directly. A designer wires up two prompt objects expecting them to flip with the page. Instead they keep their authored active state forever. If both are authored active, both show on every page. If only one is, it points the wrong way half the time. Either way, the prompts also survive the exit animation, because nothing hides them.

I want the prompts to mirror the page:
- On the directions page, the "to controls" prompt is on and the "to directions" prompt is off.
- On the controls page it is the reverse.

The natural places to drive this are the points where the class commits to a page. `Start` commits to directions right after `DirectionsON`. Each branch of `TogglePage` commits to the other page right after setting its trigger.

One alternative is to have the animator call public methods through animation events on the idle states, the way `DoneInstructions` is probably invoked at the end of the exit clip. That would sync prompts to the exact frame the page settles. But it needs changes to animation clips that this class cannot enforce, and a missing event would silently leave prompts wrong. Setting them at the moment the trigger is set is simpler and lives entirely here. The short transition where the new prompt appears slightly early is acceptable for a hint.

A second alternative is to read the animator state every frame in `Update` and set the prompts from it. That adds a per-frame poll and has to decide what to show mid-transition, when neither idle name matches. `TogglePage` already handles that case by dropping the flip, so hooking into its two branches gives the same answer with no polling.

Exits need equal care. There are several of them:
- the trigger press,
- `BUTTON_2`,
- the wand stick click, which is checked on every input event,
- the context-menu `DoneInstructionsManually`,
- `HideInstructions`, which sets `m_hideWithoutGame` before setting `Exit`.

All of them set `Exit`, and all of them should hide both prompts. I will route them through one helper so the behaviour cannot drift between paths. The existing exits already differ in whether they unsubscribe; that difference stays untouched. Only the trigger path drops both subscriptions, as its comment says.

That difference creates an edge case. After a `BUTTON_2` or stick-click exit, `OnInput` is still subscribed. A `BUTTON_1` press that arrives before the animator has left `DirectionsIdle` still matches the idle check in `TogglePage`. In the same frame that would be likely, since `SetTrigger` does not change the current state until the animator updates. Without protection, that late flip would switch a prompt back on during the exit.

So the hide helper also latches a private flag, `m_exiting`, and the show path returns early while it is set. The animator trigger itself still gets set in that case exactly as today. I only keep the prompts out of it.

The same latch covers an ordering quirk. `HideInstructions` is subscribed in `Awake`, so it can run before `Start`. In that order `Start` still fires `DirectionsON` as it does now, but the prompt update there is skipped because the flag is already set. The prompts stay hidden instead of popping up after the hide.

Both prompt fields are optional and default to null, so every activation goes through a small static helper that checks for null before `SetActive`. I use an explicit `!= null` rather than `?.` because these are Unity objects, and the null-conditional operator bypasses Unity's destroyed-object check.

For the opt-out, I add a serialized `m_updatePagePrompts` that defaults to true. When it is false, neither the show nor the hide path touches the objects. Scenes that animate the prompts through their own clips keep working. The exit latch is still set even when updates are off, so turning the option on at runtime after an exit does not resurrect a prompt.

Two concrete cases show the difference.

Suppose the player is on `DirectionsIdle` with both prompts authored active and presses `BUTTON_1`.
- Today, `DirectionsToControls` is set, the inset flips, and both prompts remain visible.
- With the change, the same trigger and inset call happen. Then `m_toDirectionsPrompt` becomes active and `m_toControlsPrompt` inactive.

Now suppose the player is on `ControlsIdle` and pushes the stick to x = -0.5 with `pressed` false. The deadzone is 0.2, and |-0.5| = 0.5 is at least that, so `TogglePage(-1)` runs. `ControlsToDirections` is set and the inset gets -1. The prompts now flip back: to-controls on, to-directions off. Today they would not move.

For `HideInstructions`:
- Today, the flag is set and `Exit` fires while the prompts stay as they were.
- With the change, both prompts go inactive as well.

Nothing a caller relies on shifts:
- `DoneInstructions` is untouched, so a test that calls it directly still sees `kTimerAnim` emitted unless `m_hideWithoutGame` is set.
- The VO channel stop and the subscription handling are unchanged.
- The public field `m_hideWithoutGame` keeps its name and meaning.

I will add doc comments to the two prompt fields so the inspector intent is clear: each one points at the page the player is not on. The existing comment in `TogglePage` about `dir` only steering the inset stays accurate, because the prompts are chosen by the branch and not by `dir`.

A test should pin down these cases:
- After `Start`, only the to-controls prompt is active.
- A toggle from each idle state swaps them.
- Each exit path, including `HideInstructions` and the context-menu exit, leaves both inactive.
- A page flip attempted after an exit keeps both inactive.
- With `m_updatePagePrompts` false, the authored states are never changed.
- Null prompt fields cause no exception.

@@ -20,11 +20,26 @@
         [SerializeField]
         private Transform m_instructionInsetLocation = null;
 
+        /// <summary>
+        /// Shown while the controls page is up, pointing the player back to the directions page.
+        /// Optional; left alone when null.
+        /// </summary>
         [SerializeField]
         private GameObject m_toDirectionsPrompt = null;
 
+        /// <summary>
+        /// Shown while the directions page is up, pointing the player on to the controls page.
+        /// Optional; left alone when null.
+        /// </summary>
         [SerializeField]
         private GameObject m_toControlsPrompt = null;
+
+        /// <summary>
+        /// When true, the page prompts follow the current page and are hidden on exit. Turn it
+        /// off for scenes that drive the prompts some other way.
+        /// </summary>
+        [SerializeField]
+        private bool m_updatePagePrompts = true;
 
         /// <summary>
         /// Minimum absolute joystick x that counts as a page flick. For example, 0.15 is ignored
@@ -53,6 +68,11 @@
         /// inside the deadzone.
         /// </summary>
         private bool pressed;
+
+        /// <summary>
+        /// Set once any exit or hide starts, so a late page flip cannot bring a prompt back.
+        /// </summary>
+        private bool m_exiting;
 
         // Awake is called when the script instance is being loaded
         private void Awake()
@@ -81,6 +101,8 @@
 
             // Start menu switch to directions page
             m_animator.SetTrigger("DirectionsON");
+            // The directions page points on to the controls page
+            ShowPromptsForPage(false);
         }
 
         private void OnDestroy()
@@ -102,6 +124,7 @@
                     // Quit if player presses trigger
                     m_animator.SetTrigger("Exit");
                     AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
+                    HidePrompts();
                     // This exit also drops both subscriptions, so later input and hide signals are
                     // ignored. The BUTTON_2 and stick-click exits keep listening.
                     SignalManager.Instance.UnsubscribeToSignal("kHideInstructions", HideInstructions);
@@ -115,6 +138,7 @@
                     // End instructions
                     m_animator.SetTrigger("Exit");
                     AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
+                    HidePrompts();
                 }
             }
             else if (inputEvent.id == InputEvent.eID.BUTTON_1)
@@ -147,6 +171,7 @@
                 // End instructions
                 m_animator.SetTrigger("Exit");
                 AudioManager.Instance.StopChannel(AudioManager.eChannel.VO);
+                HidePrompts();
             }
         }
 
@@ -160,11 +185,48 @@
                 // animator is mid-transition, neither branch matches and the flip is dropped.
                 m_animator.SetTrigger("DirectionsToControls");
                 insInset?.TogglePage(dir);
+                ShowPromptsForPage(true);
             }
             else if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("ControlsIdle"))
             {
                 m_animator.SetTrigger("ControlsToDirections");
                 insInset?.TogglePage(dir);
+                ShowPromptsForPage(false);
+            }
+        }
+
+        // @brief Show only the prompt that points at the page the player is not on
+        private void ShowPromptsForPage(bool onControlsPage)
+        {
+            // Once an exit has started the prompts stay hidden, even if a flip still gets through
+            if (!m_updatePagePrompts || m_exiting)
+            {
+                return;
+            }
+
+            SetPromptActive(m_toDirectionsPrompt, onControlsPage);
+            SetPromptActive(m_toControlsPrompt, !onControlsPage);
+        }
+
+        // @brief Hide both prompts and keep them hidden for the rest of the exit
+        private void HidePrompts()
+        {
+            m_exiting = true;
+            if (!m_updatePagePrompts)
+            {
+                return;
+            }
+
+            SetPromptActive(m_toDirectionsPrompt, false);
+            SetPromptActive(m_toControlsPrompt, false);
+        }
+
+        private static void SetPromptActive(GameObject prompt, bool active)
+        {
+            // Explicit check so destroyed Unity objects count as missing
+            if (prompt != null)
+            {
+                prompt.SetActive(active);
             }
         }
 
@@ -172,6 +234,7 @@
         private void DoneInstructionsManually()
         {
             m_animator.SetTrigger("Exit");
+            HidePrompts();
         }
 
         /// <summary>
@@ -193,6 +256,7 @@
             // exit sees it.
             m_hideWithoutGame = true;
             m_animator.SetTrigger("Exit");
+            HidePrompts();
         }
     }
 }
